Application code that wants to act when a data channel reaches a particular state, such as Connected, can only register for every state change. A handler registered after the channel is already there hears nothing. Checking the state separately leaves a gap in which the change is either missed or handled twice.

Let callers on the channel class ask to be told once about one given state, straight away if the channel is in it already. One failing handler of this kind must not silence the others. Existing state-change handlers keep working as they do now.

State changes go through setState, which runs under a replaceable lock, raises the change to the registered handlers and then calls processStateChange. Raising means invoking one dispatcher with whatever getInstance returns. The handler is told that something has changed, and nothing is told to anyone who arrives later. There is no way to name the state one cares about.

For a long-lived observer that is fine. For the common wish to start sending once the channel is Connected, it is awkward. The caller has to register a handler, read getState in it, and also read getState once at registration in case the moment has passed. If the channel connects between those two steps, the caller either misses it by checking first, or acts twice by registering first. The only thing that closes the gap is the lock setState runs under, and application code probably has no way to take it. So the channel itself has to offer the combined step.

I add a public addOnState that takes a state and a handler. It takes the state lock, compares getState with the requested state, and either calls the handler there and then or stores it until that state is entered. Because setState holds the same lock, no transition can slip in between the comparison and the store. A null handler is ignored.

The obvious alternative is to wrap the handler in a filter and put it in the existing __onStateChange list. I decide against it because a one-time handler has to leave the list after its call, which would mean altering that list in the middle of a dispatch, while application threads may be registering ordinary handlers on it. A separate __onState list, touched only while the state lock is held, avoids that and leaves the ordinary registration path alone.

Another option is a flag on ordinary registration that replays the current state. That still leaves each handler to filter states and to remember whether it has already acted, so it solves only half of the need. A Future for the state would also read well, but a handler fits the way this class already reports changes and needs no new conventions.

Take a channel that is already Connected when the caller registers interest. Today the handler goes into the list and the next thing it hears is the following transition, say to Closing, so the start of sending never happens. With addOnState and Connected, Global.equals finds the two states equal, the handler runs before the method returns, and nothing is stored, so the later move to Closing does not reach it.

Now take a caller that registers for Connected before the channel gets there. The pair is stored. When setState succeeds with Connected, the ordinary handlers are notified first, as now, and then raiseStateReached finds the pair, takes it out and calls the handler. When the channel later goes to Closing, the pair is gone and the handler stays quiet. A pair stored for Closed is skipped on both of those transitions and waits.

I pass the state from setState into raiseStateReached and do not read getState again there. An ordinary handler may itself move the channel on while it is being notified, because a C# lock is re-entrant on the same thread. If a handler reacts to Connected by starting to close, getState already says Closing when control comes back, and a second read would lose the handlers waiting for Connected. They do run in this case, though after those waiting for Closing, and they may see the later state if they ask for it. I accept that, since the state was in fact reached.

The same nesting is why the pass goes over a copy and calls a handler only if remove on the live list reports that the pair was still present. If a waiting handler triggers a nested transition that already served some of the remaining pairs, the outer pass finds them gone and does not call them again. That keeps the promise of one call even in this awkward case.

For exceptions I want the same treatment whether the handler runs at once or later. The present raiseStateChange already has the null check, the call with getInstance, and the catch that logs the error, so I split it: the version without arguments passes in the dispatcher field, and a new overload does the guarded call for whichever handler it gets. Reading the field once as an argument keeps the check and the call on the same dispatcher. Each waiting handler goes through the guard separately, so one that throws is logged and the next still runs. Behind the dispatcher a throwing handler still stops those after it, and the comment now distinguishes the two.

There are limits I leave in place and keep modest. A state that was entered and left before registration does not count, so asking for Connected on a Closed channel simply waits, and the summary says so. There is no way to withdraw a waiting handler; it is held until its state comes or the channel itself is released. The call runs under the state lock, like the other state handlers, so it should be short. DataStreamBase installs its own lock on its channels through setStateLock, and a registration made at the very moment of that swap could still hold the old lock; setState is exposed to the same swap, so I do not try to solve it here.

Tests should pin down these cases: registering while already in the state gives exactly one call before the method returns; registering earlier gives one call on entry and none on later transitions; a different state gives no call; two waiting handlers both run when the first throws; and an ordinary handler that moves the channel on during Connected does not cost the waiting handlers their call. One more should confirm that ordinary handlers are notified before the waiting ones and that processStateChange still comes last.

@@ -3,7 +3,8 @@
  * constructor, while stream and connection ids are set later through internal setters. State lives
  * in a DataChannelStateMachine and changes only through setState, which runs under a replaceable
  * lock, logs the change, notifies registered state-change handlers through one
- * StateChangeDispatcher and then calls the processStateChange hook. Subclasses deliver incoming
+ * StateChangeDispatcher, calls the one-time handlers waiting for the new state and then calls the
+ * processStateChange hook. Subclasses deliver incoming
  * data through raiseDataBytes and raiseDataString to the single receive handler, and implement the
  * promise-based sends that prepareAndSendMessage forwards to.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         private java.util.List __onStateChange;
         /// <summary>
+        /// One-time handlers still waiting for their state. Used only while the state lock is held.
+        /// </summary>
+        private java.util.List __onState;
+        /// <summary>
         /// The lock setState synchronizes on. It can be replaced through setStateLock.
         /// </summary>
         private object __stateLock;
@@ -40,6 +45,7 @@
         public DataChannelBase(string label, bool ordered, string subprotocol)
         {
             this.__onStateChange = new java.util.ArrayList();
+            this.__onState = new java.util.ArrayList();
             this._onStateChange = null;
             this.__id = Guid.newGuid().toString().Replace("-", "");
             this.__stateLock = new java.lang.Object();
@@ -92,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler once when the channel enters the given state, or before returning if
+        /// the channel is in that state already. A state that was left earlier does not count.
+        /// </summary>
+        public virtual void addOnState(DataChannelState state, IAction1 value)
+        {
+            if (value != null)
+            {
+                // setState holds the same lock, so the state cannot change between the check and
+                // the add.
+                lock (this.getStateLock())
+                {
+                    if (Global.equals(this.getState(), state))
+                    {
+                        this.raiseStateChange(value);
+                    }
+                    else
+                    {
+                        this.__onState.add(new StateReachedHandler(state, value));
+                    }
+                }
+            }
+        }
+
         public virtual DataChannelState getState()
         {
             return (DataChannelState)this.__stateMachine.getState();
@@ -185,16 +215,35 @@
 
         private void raiseStateChange()
         {
-            // The field is read once into a local, so the null check and the invoke use the same
-            // dispatcher.
-            IAction1 onStateChange = this._onStateChange;
+            // The field is read once as the argument, so the null check and the invoke use the
+            // same dispatcher.
+            this.raiseStateChange(this._onStateChange);
+        }
+
+        private void raiseStateReached(DataChannelState state)
+        {
+            java.util.Iterator iterator = new java.util.ArrayList(this.__onState).iterator();
+            while (iterator.hasNext())
+            {
+                StateReachedHandler waiting = (StateReachedHandler)iterator.next();
+                // A handler may change the state again. An entry that a nested pass has already
+                // taken out is not called a second time.
+                if (Global.equals(waiting.state, state) && this.__onState.remove(waiting))
+                {
+                    this.raiseStateChange(waiting.handler);
+                }
+            }
+        }
+
+        private void raiseStateChange(IAction1 onStateChange)
+        {
             if (onStateChange != null)
             {
                 try
                 {
                     // The handlers receive whatever the subclass returns from getInstance. An
-                    // exception in one handler is logged here and stops the handlers after it, but
-                    // setState still goes on and returns true.
+                    // exception is logged here, so setState still goes on and returns true. Behind
+                    // the dispatcher, it also stops the handlers after the one that threw.
                     onStateChange.invoke(this.getInstance());
                 }
                 catch (java.lang.Exception ex)
@@ -305,6 +354,7 @@
                     Log.info(StringExtensions.format("Setting data channel {0} ({1}) state for stream {2} for connection {3} to {4}.", new object[] { this.getId(), this.getLabel(), this.getStreamId(), this.getConnectionId(), StringExtensions.toLower(this.getState().toString()) }));
                 }
                 this.raiseStateChange();
+                this.raiseStateReached(state);
                 this.processStateChange();
                 return true;
             }
@@ -323,6 +373,21 @@
         internal virtual void setStreamId(string value)
         {
             this._streamId = value;
+        }
+
+        /// <summary>
+        /// Pairs a one-time handler with the state it waits for.
+        /// </summary>
+        internal class StateReachedHandler : java.lang.Object
+        {
+            internal DataChannelState state;
+            internal IAction1 handler;
+
+            internal StateReachedHandler(DataChannelState state, IAction1 handler)
+            {
+                this.state = state;
+                this.handler = handler;
+            }
         }
 
         /// <summary>
